The sale credit note T transfer can only be narrowed by date range, the T form condition and the general transfer filter. Anyone who keeps several credit note document formats and wants to send only some of them has to take every format in the range. Allow the process to be given a set of document format codes, so that only credit notes using those formats are transferred. The document count, the headers, their related rows and the journal rows must all follow the same choice. With no codes given, the transfer must select exactly what it does now.

The process picks its documents by trans_flag 48, last_status 0, the date range, the form_code_5 = 'T' condition when DocTFilter is on, and whatever addTransferFilterCommand(false) returns. Nothing there lets a caller say which document formats to take. The count query already joins erp_doc_format on ic_trans.doc_format_code, so the format of each document is at hand; it is simply never used as a choice of its own.

What makes this more than one extra condition is that the same selection is written out in several places: the header query, the join subquery that ties child rows to the page, the journal call and the count. The first three also page with a limit and offset. If a format condition reaches the header query but not the subquery, page 0 of the subquery holds a different set of documents, and some headers come back without their item lines or payments. If it misses the count, the count covers documents that no page ever returns. So the condition has to go into all four.

I build the condition once, in a private method getDocFormatFilter, and append its result in each place. Writing the in (...) list out four times would invite the drift I want to avoid. Merging the whole where clause into one shared helper is tempting too, but the journal call takes its dates, flag and paging as separate arguments, so it could not use that helper as it stands, and the rewrite would be wider than the need.

The choice itself is a list the caller adds to, DocFormatCodes, which starts empty. The transfer command list creates this process with no arguments, so the parameterless constructor has to keep working and an untouched instance has to behave as before. With an empty list the method returns an empty string, and appending that leaves the text of every query unchanged. Exposing only a getter means the list is never null, and a caller can still add and clear codes.

Take a caller who adds "CN1" and "CN2". Today there is nowhere to put them, and the count query goes from trans_flag = 48 straight on to the last_status and date conditions, counting all formats. With the new lines the text " and ic_trans.doc_format_code in ('CN1','CN2') " sits between the two, and the same text follows the transfer filter in the header query and the join. The leading "and" fits in every position, because each one comes after a finished condition.

Blank entries need a decision. A list holding "CN1" and " " gives in ('CN1'), since the blank is skipped. A list holding nothing but blanks gives no condition at all and so means every format. I prefer that to sending in (''), which would most likely match nothing and look like an empty period. An apostrophe is doubled, so O'B becomes 'O''B' and is compared as the code it really is. I trim each code but leave its case alone, because the join to erp_doc_format compares codes exactly as well.

The join subquery holds a trap of its own. It is a string.Format template, with {0} and {1} standing for the child table's columns. A code such as CN{1} placed there raw would have its {1} replaced by, for example, ic_trans_detail.trans_flag, and the child query would then look for a format that does not exist while the header query still found the documents. A lone brace would make string.Format throw. So in that one place I double the braces, and formatting turns them back into single ones. The header, count and journal texts get the condition undoubled, since this code does not format them.

For the journal rows I append the condition to the filter text that QueryLoadJournalPage already receives, which avoids changing its signature. That relies on the method adding the text to a query where the table is still called ic_trans, and on its not treating the text as a format template. The first is probably so, as "ic_trans" is its first argument, but both should be checked there before relying on this.

The codes should be set before the count is taken and left alone until the last page has loaded, because each query reads the list at the moment it is built. The check of already transferred document numbers stays out of this: it works from explicit numbers, so a format choice adds nothing to it. I say both in the comment on the property.

Tests should pin down that an empty list, and a list of blanks, leave the count text free of any format condition. They should also check that two codes appear in the count, header, child and journal queries alike, that an apostrophe is doubled, and that a code with braces reaches the child queries intact. On data with two formats spread over more than one page, each header loaded for the chosen format should still carry its own item lines.

@@ -4,9 +4,11 @@
  * LoadPage puts every query into a single XML batch. The DataSets come back in append order and
  * are read by position: header, detail, VAT sale, cb_trans, cb_trans_detail, then journal rows
  * that DataJournal handles. Every query uses the same filters: trans_flag, last_status, dates, the
- * form_code_5 = 'T' condition when DocTFilter is set, and addTransferFilterCommand(false).
+ * form_code_5 = 'T' condition when DocTFilter is set, the doc_format_code condition when
+ * DocFormatCodes has entries, and addTransferFilterCommand(false).
  * DocCountQuery counts with those filters but without paging.
  */
+using System.Collections.Generic;
 using System.Text;
 using MyLib;
 using System.Data;
@@ -19,6 +21,48 @@
     /// </summary>
     public class SaleCreditNoteTProcess : BaseDataProcess
     {
+        private readonly List<string> docFormatCodes = new List<string>();
+
+        /// <summary>
+        /// Document format codes (ic_trans.doc_format_code) to transfer. Empty, the default, means
+        /// every format. Set the codes before the documents are counted and keep them until the
+        /// last page is loaded, because every query reads the list when it is built.
+        /// queryCheckTransferModeOption does not use them.
+        /// </summary>
+        public List<string> DocFormatCodes
+        {
+            get { return this.docFormatCodes; }
+        }
+
+        /// <summary>
+        /// Returns the condition for DocFormatCodes, starting with " and ", or an empty string when
+        /// there is no code to filter by. Blank entries are skipped.
+        /// </summary>
+        private string getDocFormatFilter()
+        {
+            StringBuilder codeList = new StringBuilder();
+            foreach (string code in this.docFormatCodes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (codeList.Length > 0)
+                {
+                    codeList.Append(",");
+                }
+                codeList.Append("'" + code.Trim().Replace("'", "''") + "'");
+            }
+
+            if (codeList.Length == 0)
+            {
+                return "";
+            }
+
+            return " and ic_trans.doc_format_code in (" + codeList.ToString() + ") ";
+        }
+
         /// <summary>
         /// Only sets processName; every query this class runs comes from the overrides below.
         /// </summary>
@@ -47,6 +91,8 @@
                + " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' "
                + ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "")
                + this.addTransferFilterCommand(false)
+               // This text is a string.Format template, so braces inside a code are doubled.
+               + this.getDocFormatFilter().Replace("{", "{{").Replace("}", "}}")
                + " order by doc_date, doc_no"
                + " limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString()
                + " ) as ic_trans "
@@ -63,6 +109,7 @@
                 + " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' "
                 + ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "")
                 + this.addTransferFilterCommand(false) 
+                + this.getDocFormatFilter()
                 + " order by ic_trans.doc_date, ic_trans.doc_no"
                 + " limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
 
@@ -98,7 +145,9 @@
             // Journal queries for the same page. The dates, filter text, flag "48", page size,
             // offset and DocTFilter match the header query so that they select the same documents.
             // Their DataSets follow dataset 4.
-            queryStr.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, this.addTransferFilterCommand(false), "48", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
+            // The document format condition is passed as part of the filter text.
+            string journalFilter = this.addTransferFilterCommand(false) + this.getDocFormatFilter();
+            queryStr.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, journalFilter, "48", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
 
             queryStr.Append("</node>");
 
@@ -199,6 +248,7 @@
             return "select count(ic_trans.doc_no) from ic_trans "
                 + " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "
                + " where ic_trans.trans_flag = 48 "
+               + this.getDocFormatFilter()
                + " and last_status = 0 and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' "
                + ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "")
                + this.addTransferFilterCommand(false);
